Allow list rules can only name an address or a leading part of one, compared as text. A subnet that does not end on an octet boundary has to be spelled out as many separate rules, and a rule written in CIDR form, such as 10.1.16.0/20, matches nobody. Rules should accept CIDR ranges for IPv4 and IPv6, next to the existing prefix rules, which must keep working as they do. A client address carrying a port, or an IPv4 address in its IPv6-mapped form, should still be recognised by an IPv4 range. A range that cannot be read should keep matching nobody, and the log should say so.

The decision in Allowed rests on one text comparison. For each rule it calls MatchesAddress with the client address and the rule's IPAddress, and that method gives up as soon as clientAddress.StartsWith(allowedAddress) is false. This suits a rule like 10.1.2, which stands for everything below it, but it can only express groups of addresses that share a textual beginning.

Real networks are often cut elsewhere. Take the rule 10.1.16.0/20, which is meant to cover 10.1.16.0 to 10.1.31.255. With the client 10.1.20.7, StartsWith looks for the literal text "10.1.16.0/20" at the front, does not find it, and the rule is passed over. No ordinary address contains a slash, so such a rule never matches anything. The only way to say the same thing today is sixteen rules, from 10.1.16 to 10.1.31, each repeating the same users.

What is needed is a numeric comparison for rules written that way, and nothing different for the others. The slash is a safe way to tell them apart: a rule containing one matches no plain address at present, so giving it a meaning takes nothing away from a list that works. Rules without a slash go on to MatchesAddress exactly as before, with the same arguments.

One alternative is to expand a range into textual prefixes when the list is loaded. That is tolerable for a /20, but a /17 already becomes 128 prefixes, and for IPv6 it breaks down, because the same address has several spellings and the shortened form hides groups of zeros. Comparing bits on the parsed address avoids both problems, and IPAddress from the standard library already does the parsing.

Another alternative is to parse the range inside MatchesAddress on every call. It would be a smaller change, but Allowed runs for each connection check, while the rules only change when the file is reloaded. CacheEntry is the natural home for the parsed form, since it already holds the list and replaces it when a changed file is reloaded. So the entry keeps a list of rules, each pairing the AllowListEntry as read with its range, or with null when there is none.

The client address is the other half of the comparison, and it is the same for every rule, so I parse it once before the loop. That happens after the empty list check, so an organization without rules does no extra work. If the address cannot be parsed, the result is null and every range answers false, while the prefix rules still see the original string and decide as they do now.

The matching itself compares whole bytes first and then the bits left over. For 10.1.16.0/20 there are two whole bytes and four remaining bits, so the mask is 0xF0. The client 10.1.20.7 agrees on 10 and 1, and 20 masked gives 16, which equals the masked 16 of the rule, so it matches. The client 10.1.32.7 gives 32 against 16 and does not. Since both sides are masked, 10.1.20.7/20 means the same range as 10.1.16.0/20.

The extremes of the prefix length need care. With /32 on IPv4 there are four whole bytes and no remaining bits, so the method must return before it indexes a fifth byte; the early return on zero remaining bits covers that, and /128 on IPv6 likewise. With /0 no byte is compared and any address of the same family matches. Families are kept apart by the byte length, four against sixteen, so ::/0 does not take in a plain IPv4 client.

IPAddress.TryParse is more generous than I want for IPv4. It reads 10.1.2 as 10.1.0.2, so 10.1.2/24 would quietly become a range around 10.1.0.0, far from what somebody used to prefix rules would expect. Numbers with a leading zero may be read as octal too. Requiring that the parsed IPv4 address prints back to the same text rejects all of these in one comparison. IPv6 is exempt, because there several spellings are legitimate.

Two client forms deserve handling. A prefix rule accepts 10.1.20.7 followed by a colon and a port, so a range should not be stricter; when the whole string does not parse, I try the part before the first colon. And a dual-stack socket can present an IPv4 client as ::ffff:10.1.20.7. An IPv4 range converts that to its IPv4 form before comparing. Prefix rules do not gain this, because their results have to stay put.

A range that cannot be read, such as 10.1.16.0/33 or 10.1.2/24, must not disappear from the list. An empty list allows everyone, so dropping a lone mistyped rule would turn a restricted organization into an open one. Keeping it as an ordinary rule leaves it on the text comparison, where it matches nobody, just as today. LogCacheEntry then writes a further line after the usual entry, so the typing mistake can be found. The usual entry line itself keeps its wording.

On the reload path little moves. UpdateList still takes the list of AllowListEntry and now converts it before replacing the reference, so a changed file gets fresh ranges along with fresh users. CleanList still empties the list the entry holds. The conversion in ForExistingFile is only string and number work with no name lookups, so doing it while the entry is being created should cost very little.

One thing lies outside this class: StoreNetworkAllowList has to hand the slash and the digits through in IPAddress unchanged. It probably does, given that the address is just a string here, but that still has to be checked with a real file. The constructor keeps its three parameters, so the cache server and the main server build the object as they do now.

Tests can build the list with a reload interval of 0, as the working mode tests already do. They should pin 10.1.16.0/20 against 10.1.16.0, 10.1.31.255 and 10.1.32.7, an IPv6 range such as fe80::/10, and the /0 and /32 limits. They should also cover a client with a port, a mapped client, and a list whose only rule is a malformed range, which still refuses. A range rule with users should admit only those users, and a plain 10.1.2 rule should answer as before.

@@ -4,12 +4,16 @@
  * organization id, finds or builds a CacheEntry, then lets HandleReloadEveryNSeconds re-read the
  * file once the reload interval has passed and the watcher reports a change. mCache is locked only
  * around dictionary access, and each CacheEntry is locked while it is reloaded. An empty rule list
- * allows everyone; otherwise access needs a rule whose address prefix matches and whose users
- * include the caller, or which lists no users.
+ * allows everyone; otherwise access needs a rule whose address matches and whose users include
+ * the caller, or which lists no users. A rule address is either a textual prefix ("10.1.2") or a
+ * CIDR range ("10.1.16.0/20", "fe80::/10"); ranges are parsed when the rules enter the cache.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Codice.CM.Server.Cloud;
 using Codice.LogWrapper;
 using static PlasticPipe.PlasticProtocol.Server.ConnectionFromClient;
@@ -64,13 +68,19 @@
                 mSecondsToReloadNetworkAllowList);
 
             // No rules, such as when the file is missing or was deleted, means no restriction.
-            if (cacheEntry.AllowList.Count == 0)
+            if (cacheEntry.Rules.Count == 0)
                 return true;
 
-            foreach (AllowListEntry allowListEntry in cacheEntry.AllowList)
-            {
-                if (MatchesAddress(clientAddress, allowListEntry.IPAddress))
-                {
+            // Parsed once for all the range rules; null when it is not an IP address, and then
+            // only the prefix rules can match.
+            IPAddress parsedClientAddress = ParseClientAddress(clientAddress);
+
+            foreach (AllowRule rule in cacheEntry.Rules)
+            {
+                if (rule.Matches(clientAddress, parsedClientAddress))
+                {
+                    AllowListEntry allowListEntry = rule.Entry;
+
                     // Once the address matches, a null or empty user, or a rule with no users, is
                     // enough to allow.
                     if (string.IsNullOrEmpty(user) || allowListEntry.Users.Count <= 0)
@@ -92,6 +102,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null when the text is not an IP address. A port after an IPv4 address, as in
+        /// "10.1.2.3:8087", is left out.
+        /// </summary>
+        static IPAddress ParseClientAddress(string clientAddress)
+        {
+            IPAddress address = ParseAddress(clientAddress);
+
+            if (address != null)
+                return address;
+
+            int colon = clientAddress.IndexOf(':');
+            if (colon <= 0)
+                return null;
+
+            return ParseAddress(clientAddress.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a complete IP address.
+        /// </summary>
+        static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+
+            // TryParse also takes shortened IPv4 forms and reads "10.1.2" as 10.1.0.2. Only the
+            // full dotted form is accepted, which is the one that prints back unchanged.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Textual match for rules that are not ranges: the client address must start with the
+        /// rule, and the rule must end at a '.' or ':' boundary of the client address.
+        /// </summary>
         static bool MatchesAddress(string clientAddress, string allowedAddress)
         {
             if (!clientAddress.StartsWith(allowedAddress))
@@ -192,8 +241,8 @@
 
                 // Otherwise, load and update it
                 System.Collections.Generic.List<AllowListEntry> allowList = store.Get(cacheEntry.OrgId);
-                // The new list replaces the reference, unlike CleanList, which empties the
-                // existing list object.
+                // The rules built from the new list replace the reference, unlike CleanList, which
+                // empties the existing list object.
                 cacheEntry.UpdateList(allowList);
 
                 LogCacheEntry(organization, cacheEntry);
@@ -202,17 +251,19 @@
 
         /// <summary>
         /// Nothing is logged for an empty list. Each rule is logged as "address -&gt; users", with
-        /// the users joined by spaces, e.g. "10.1.2 -&gt; user1 user2".
+        /// the users joined by spaces, e.g. "10.1.2 -&gt; user1 user2". A rule written as a range
+        /// that cannot be read gets a second line saying so.
         /// </summary>
         static void LogCacheEntry(string organization, CacheEntry cacheEntry)
         {
-            if (cacheEntry.AllowList.Count == 0)
+            if (cacheEntry.Rules.Count == 0)
                 return;
 
             mLog.InfoFormat("{0}. allowlist rules: ", organization);
 
-            foreach (AllowListEntry entry in cacheEntry.AllowList)
-            {
+            foreach (AllowRule rule in cacheEntry.Rules)
+            {
+                AllowListEntry entry = rule.Entry;
                 string users = string.Empty;
 
                 // Aggregate throws on an empty sequence, so rules without users keep the empty
@@ -223,6 +274,13 @@
                 }
 
                 mLog.InfoFormat("{0}. allowlist entry: {1} -> {2}", organization, entry.IPAddress, users);
+
+                if (rule.IsMalformedRange)
+                {
+                    mLog.InfoFormat(
+                        "{0}. allowlist entry: {1} is not a valid address range and matches no address",
+                        organization, entry.IPAddress);
+                }
             }
         }
 
@@ -236,7 +294,7 @@
             internal uint OrgId { get { return mOrgId; } }
             internal DateTime LastCheck { get { return mLastCheck; } }
             internal WatchConfFileChanges Watcher { get { return mWatcher; } }
-            internal System.Collections.Generic.List<AllowListEntry> AllowList { get { return mAllowList; } }
+            internal System.Collections.Generic.List<AllowRule> Rules { get { return mRules; } }
 
             internal static CacheEntry ForNonExistingFile(uint orgId, string configFile)
             {
@@ -245,7 +303,7 @@
                 entry.mLastCheck = DateTime.Now;
                 entry.mWatcher = new WatchConfFileChanges();
                 entry.mWatcher.Init(configFile);
-                entry.mAllowList = new System.Collections.Generic.List<AllowListEntry>();
+                entry.mRules = new System.Collections.Generic.List<AllowRule>();
                 return entry;
             }
 
@@ -258,7 +316,7 @@
                 entry.mLastCheck = DateTime.Now;
                 entry.mWatcher = new WatchConfFileChanges();
                 entry.mWatcher.Init(configFile);
-                entry.mAllowList = list;
+                entry.mRules = BuildRules(list);
                 return entry;
             }
 
@@ -269,18 +327,149 @@
 
             internal void CleanList()
             {
-                mAllowList.Clear();
+                mRules.Clear();
             }
 
             internal void UpdateList(System.Collections.Generic.List<AllowListEntry> newList)
             {
-                mAllowList = newList;
+                mRules = BuildRules(newList);
+            }
+
+            // Keeps the file order, and keeps malformed ranges too: dropping them could leave an
+            // empty list, which allows everyone.
+            static System.Collections.Generic.List<AllowRule> BuildRules(
+                System.Collections.Generic.List<AllowListEntry> entries)
+            {
+                System.Collections.Generic.List<AllowRule> rules =
+                    new System.Collections.Generic.List<AllowRule>(entries.Count);
+
+                foreach (AllowListEntry entry in entries)
+                {
+                    rules.Add(new AllowRule(entry));
+                }
+
+                return rules;
             }
 
             uint mOrgId;
             DateTime mLastCheck;
             WatchConfFileChanges mWatcher;
-            System.Collections.Generic.List<AllowListEntry> mAllowList;
+            System.Collections.Generic.List<AllowRule> mRules;
+        }
+
+        /// <summary>
+        /// A rule as read from the file, together with its parsed range when the address is
+        /// written as one.
+        /// </summary>
+        private class AllowRule
+        {
+            internal AllowRule(AllowListEntry entry)
+            {
+                mEntry = entry;
+                mRange = AddressRange.Parse(entry.IPAddress);
+            }
+
+            internal AllowListEntry Entry { get { return mEntry; } }
+
+            internal bool IsMalformedRange
+            {
+                get
+                {
+                    return mRange == null
+                        && mEntry.IPAddress.IndexOf(AddressRange.Separator) >= 0;
+                }
+            }
+
+            internal bool Matches(string clientAddress, IPAddress parsedClientAddress)
+            {
+                if (mRange != null)
+                    return mRange.Contains(parsedClientAddress);
+
+                return MatchesAddress(clientAddress, mEntry.IPAddress);
+            }
+
+            readonly AllowListEntry mEntry;
+            readonly AddressRange mRange;
+        }
+
+        /// <summary>
+        /// An IPv4 or IPv6 range in CIDR form. Bits of the address after the prefix length are
+        /// ignored, so "10.1.20.7/20" is the same range as "10.1.16.0/20".
+        /// </summary>
+        private class AddressRange
+        {
+            internal const char Separator = '/';
+
+            /// <summary>
+            /// Returns null when the text is not a range or is not a valid one.
+            /// </summary>
+            internal static AddressRange Parse(string text)
+            {
+                int separatorIndex = text.IndexOf(Separator);
+                if (separatorIndex < 0)
+                    return null;
+
+                IPAddress address = ParseAddress(text.Substring(0, separatorIndex));
+                if (address == null)
+                    return null;
+
+                // NumberStyles.None takes digits only, so signs and spaces are rejected
+                int prefixLength;
+                if (!int.TryParse(
+                        text.Substring(separatorIndex + 1),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out prefixLength))
+                {
+                    return null;
+                }
+
+                byte[] network = address.GetAddressBytes();
+                if (prefixLength > network.Length * 8)
+                    return null;
+
+                return new AddressRange(network, prefixLength);
+            }
+
+            internal bool Contains(IPAddress address)
+            {
+                if (address == null)
+                    return false;
+
+                // A dual-stack socket can report an IPv4 client as "::ffff:10.1.2.3"
+                if (mNetwork.Length == 4 && address.IsIPv4MappedToIPv6)
+                    address = address.MapToIPv4();
+
+                byte[] bytes = address.GetAddressBytes();
+
+                // IPv4 and IPv6 addresses differ in length and never match each other
+                if (bytes.Length != mNetwork.Length)
+                    return false;
+
+                int wholeBytes = mPrefixLength / 8;
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    if (bytes[i] != mNetwork[i])
+                        return false;
+                }
+
+                // With no bits left there may be no next byte either, as in a /32 IPv4 range
+                int remainingBits = mPrefixLength % 8;
+                if (remainingBits == 0)
+                    return true;
+
+                int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+                return (bytes[wholeBytes] & mask) == (mNetwork[wholeBytes] & mask);
+            }
+
+            AddressRange(byte[] network, int prefixLength)
+            {
+                mNetwork = network;
+                mPrefixLength = prefixLength;
+            }
+
+            readonly byte[] mNetwork;
+            readonly int mPrefixLength;
         }
 
         /// <summary>
